The owner of a single-client WebSocket server can only look at the current client. There is no way to wait for a client to arrive, so code that needs one has to poll. There is no way to end the current client's tenure either: on a server that is not reusable, a closed client blocks every later request for the server's lifetime. Let the owner wait, with cancellation, for an open client, and free the client's place on demand so the next request can be accepted. Waits still pending when the server is disposed must fail rather than hang. Existing acceptance behaviour stays as it is otherwise.

The server holds at most one client, and the decision about a new request comes down to one condition in AcceptRequest: the request is accepted when Client is null, or when IsReusable is true and the current client is no longer open. Everything else gets a plain Continue. Client has a public getter and a private setter, so the owner can read the slot but has no say in when it is filled or emptied.

That leaves two gaps, and both belong to the single-client job. The first is arrival. A server starts with an empty Client, and the accept path assigns it once a socket has been handled. Nothing in that assignment tells anyone, so an owner that wants to talk to its one client has to read Client in a loop.

The second gap is departure. Take IsReusable false and a client A that has connected and since closed. When request B comes in, client == null is false and the IsReusable half is false, so B is returned RequestActions.Continue, and so is every request after it. The only way for the owner to get a fresh client is to throw the whole server away or to turn on IsReusable, which is a standing policy and not a single decision.

I want two operations for the owner. WaitForClientAsync returns the current client if it is open and otherwise waits for the next one accepted. ReleaseClientAsync disposes the current client, empties the slot and says whether there was one. With A in place and closed, calling ReleaseClientAsync returns true and leaves Client null, so request B now meets client == null and is returned RequestActions.Accept | RequestActions.Continue. AcceptRequest itself needs no new branch, because an empty slot already means exactly the right thing there.

An alternative is to make the policy richer, for instance a setting that lets a newcomer push out an open client. I prefer not to. It would put the choice in the hands of whoever connects next, while the need here is for the owner to decide. It would also do nothing for the waiting side. Events for connect and disconnect are another option, but an event raised before the owner subscribes is lost, and checking Client first and subscribing afterwards leaves a race. A task obtained under the same lock that guards the assignment has no such gap.

For the waiting side I keep one TaskCompletionSource that stands for the next arrival. The accept path, inside its write lock, stores the new client, completes that source and puts a fresh one in its place. A waiter takes the read lock, checks the current client, and picks up the pending task before letting go. Since the write lock excludes readers, a waiter either sees the new client or holds the task that the arrival is going to complete. With Client null, a call made before anyone connects stays pending, and when client A is accepted it returns A.

Continuations must not run inside the write lock, or a waiter that immediately calls ReleaseClientAsync would do so in the middle of the accept path. The source is therefore created with RunContinuationsAsynchronously. Cancellation has to affect only the caller that asked for it, because the arrival task is shared between waiters. WithCancellation from the threading library, which already supplies the lock, does that. I call it through ThreadingTools by name so that an extension of the same name in another imported namespace cannot make the call ambiguous.

Release takes the write lock, as the accept path does, and makes the same disposed check. I empty Client before disposing the old value. If the client's own disposal throws, the exception reaches the caller, but the slot is free and the failed client does not go on blocking requests. A request that is judged in that short interval may be accepted early, but its socket still has to wait for the write lock before it can become the client, so two clients never share the slot.

Releasing does not cancel an acceptance already under way. If a socket is still being set up when the owner releases, only the client stored at that moment goes, and the newcomer takes the empty slot afterwards. That seems right to me: the call frees the current client, it does not close the server. The doc comment says so, since an owner could otherwise expect the slot to remain empty.

Disposal of the server needs care too. Today DisposeAsync disposes the client and sets the flag, and a waiter introduced without further thought would then wait for an arrival that can never happen. So once the flag is set, still under the client lock, the pending source is failed with an ObjectDisposedException. A waiter that read the flag as false just before it was set picks up a source that has failed or is about to, so it ends the same way. I also read the task's Exception, because a server disposed with nobody waiting would otherwise leave an unobserved task exception behind. The non-disposing path keeps touching nothing but the flag, and its comment now mentions the waits as well.

The accept path and DisposeAsync each carry their own copy of the choice between IAsyncDisposable and IDisposable for the client. Release would be the third, so I move it into DisposeClientAsync and use it in all three. It copes with a null client, which lets the accept path drop its outer null check. In the accept and server disposal paths Client keeps its old value if disposing it throws, and after a server disposal it still refers to the disposed client, exactly as now. Only an explicit release sets it to null.

For subclasses nothing changes. HttpSingleWebSocketServer and TcpSingleWebSocketServer derive from this class and override IsClientOpen, and the new wait simply asks that same override. The two methods sit on the class and not on ISingleWebSocketServer, so code that holds only the interface does not get them. Extending the interface could break other implementers, and it is probably better considered separately.

One limit remains. If disposing a client waits for its own message handler to finish, and that handler awaits ReleaseClientAsync, the two would wait on each other. Whether the client type behaves like that still has to be checked. A returned client is also only known to have been open when the wait looked at it or when it was accepted, since the remote side can close at any time, so callers must still handle a closed client.

Tests should pin down a wait started before any client and completed by the first acceptance, an immediate return for an open client, and a wait that skips a closed client and returns its successor. They should also cover a cancelled wait that leaves a second waiter unaffected, and a pending wait that fails with ObjectDisposedException on disposal. For release, I want true and then false from two calls in a row, and, with IsReusable false, a request refused before the release and accepted after it. A client whose disposal throws should surface its exception and still leave Client null.

@@ -4,7 +4,8 @@
  * is given back when the request is turned away, when the accepted socket has been handled, or
  * when acceptance fails. Accepted sockets replace the current Client under an async write lock.
  * DisposeAsync shares that lock with the accept path and disposes the client before marking the
- * server disposed.
+ * server disposed. The owner can wait for a client with WaitForClientAsync and free the client slot
+ * with ReleaseClientAsync; both work under the same lock, and disposal fails the pending waits.
  */
 using System;
 using System.Threading;
@@ -29,10 +30,14 @@
 		/// <summary>
 		/// When true, a new request is accepted once the current client is no longer open. When
 		/// false, any existing client, open or not, causes later requests to be passed on without
-		/// Accept.
+		/// Accept, until that client is freed with <see cref="ReleaseClientAsync"/>.
 		/// </summary>
 		public bool IsReusable { get; set; }
 
+		/// <summary>
+		/// The client that occupies the only slot of this server, open or not. It is null before the
+		/// first client is accepted and after <see cref="ReleaseClientAsync"/>.
+		/// </summary>
 		public TWebSocketClient Client { get; private set; }
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -46,6 +51,13 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly AsyncAdvancedThreadSafeProperty<bool> _isDisposed = new AsyncAdvancedThreadSafeProperty<bool>(false);
+
+		/// <summary>
+		/// Stands for the next client to be accepted. Replaced only under the write lock of
+		/// <see cref="_clientLock"/>, each time a client arrives.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private TaskCompletionSource<TWebSocketClient> _clientArrival = CreateClientArrival();
 
 
 		/// <summary>
@@ -72,6 +84,69 @@
 			_clientLock = new AsyncReaderWriterLock(_context);
 		}
 
+		/// <summary>
+		/// Returns the current client if it is open, otherwise waits for the next accepted client.
+		/// The remote side may close the returned client at any time.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		/// The server is disposed, or gets disposed during the wait.
+		/// </exception>
+		public async Task<TWebSocketClient> WaitForClientAsync(CancellationToken cancellationToken = default)
+		{
+			Task<TWebSocketClient> arrival;
+
+			await using (await _clientLock.ReadLockAsync(cancellationToken))
+			{
+				if (await IsDisposedAsync().ConfigureAwait(false))
+				{
+					ThrowObjectDisposedException(GetType());
+				}
+
+				var client = Client;
+
+				if (client != null && IsClientOpen(client))
+				{
+					return client;
+				}
+
+				// Taken under the lock, so an arrival cannot slip in between the check and the wait.
+				arrival = _clientArrival.Task;
+			}
+
+			// The arrival is shared by all waiters; cancellation ends only this wait.
+			return await ThreadingTools.WithCancellation(arrival, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Disposes the current client and empties the slot, so that the next request is accepted
+		/// even when <see cref="IsReusable"/> is false. An acceptance already in progress is not
+		/// cancelled, and its client takes the slot afterwards.
+		/// </summary>
+		/// <returns>True if there was a client to release, otherwise false.</returns>
+		public async Task<bool> ReleaseClientAsync(CancellationToken cancellationToken = default)
+		{
+			await using (await _clientLock.WriteLockAsync(cancellationToken))
+			{
+				if (await IsDisposedAsync().ConfigureAwait(false))
+				{
+					ThrowObjectDisposedException(GetType());
+				}
+
+				var client = Client;
+
+				if (client == null)
+				{
+					return false;
+				}
+
+				// Emptied first, so a client that fails to dispose does not keep the slot.
+				Client = default;
+				await DisposeClientAsync(client).ConfigureAwait(false);
+
+				return true;
+			}
+		}
+
 		protected sealed override RequestActions AcceptRequest(TRequest request)
 		{
 			// Waits with no timeout until the previous acceptance has released the gate.
@@ -83,7 +158,8 @@
 			var client = Client;
 
 			// For example, with IsReusable true and a closed client, the request is accepted. With
-			// IsReusable false and any client set, it falls through to plain Continue.
+			// IsReusable false and any client set, it falls through to plain Continue until
+			// ReleaseClientAsync empties the slot.
 			if (client == null || IsReusable && !IsClientOpen(client))
 			{
 				return RequestActions.Accept | RequestActions.Continue;
@@ -107,19 +183,14 @@
 					}
 
 					// The previous client is disposed before it is replaced.
-					if (Client != null)
-					{
-						if (Client is IAsyncDisposable asyncClient)
-						{
-							await asyncClient.DisposeAsync().ConfigureAwait(false);
-						}
-						else
-						{
-							(Client as IDisposable)?.Dispose();
-						}
-					}
-
-					Client = ConnectClient(webSocket);
+					await DisposeClientAsync(Client).ConfigureAwait(false);
+
+					TWebSocketClient client = ConnectClient(webSocket);
+					Client = client;
+
+					// Ends the current waits; later ones wait for the client after this one.
+					_clientArrival.TrySetResult(client);
+					_clientArrival = CreateClientArrival();
 				}
 			}
 			catch (Exception)
@@ -147,6 +218,35 @@
 		protected sealed override void AcceptRequestFailed(TRequest request)
 		{
 			WebSocketAccepted();
+		}
+
+		private static TaskCompletionSource<TWebSocketClient> CreateClientArrival()
+		{
+			// Waiters must not continue inside the lock under which the arrival is completed.
+			return new TaskCompletionSource<TWebSocketClient>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
+
+		/// <summary>
+		/// Ends all pending waits for a client, because no client can arrive any more.
+		/// </summary>
+		private void FailClientArrival()
+		{
+			_clientArrival.TrySetException(new ObjectDisposedException(GetType().FullName));
+
+			// Marks the exception as observed for the case that nobody is waiting.
+			_ = _clientArrival.Task.Exception;
+		}
+
+		private static async ValueTask DisposeClientAsync(TWebSocketClient client)
+		{
+			if (client is IAsyncDisposable asyncClient)
+			{
+				await asyncClient.DisposeAsync().ConfigureAwait(false);
+			}
+			else
+			{
+				(client as IDisposable)?.Dispose();
+			}
 		}
 
 		private Task<bool> IsDisposedAsync()
@@ -177,24 +277,18 @@
 								// Upgrades to a write lock only when there is a client to dispose.
 								await using (await _clientLock.WriteLockAsync())
 								{
-									if (Client is IAsyncDisposable asyncClient)
-									{
-										await asyncClient.DisposeAsync().ConfigureAwait(false);
-									}
-									else
-									{
-										(Client as IDisposable)?.Dispose();
-									}
+									await DisposeClientAsync(Client).ConfigureAwait(false);
 								}
 							}
 
 							await _isDisposed.SetSafeValueAsync(true).ConfigureAwait(false);
+							FailClientArrival();
 						}
 					}
 					else
 					{
-						// On the non-disposing path only the flag is set, and Client is left
-						// untouched.
+						// On the non-disposing path only the flag is set, and Client and the
+						// pending waits for it are left untouched.
 						await _isDisposed.SetSafeValueAsync(true).ConfigureAwait(false);
 					}
 
